A plate with 24 or 48 columns is treated as a 12 by 8 grid, and the row and column checks only understand numbers on that grid. Well column 13 of a 24-column plate really exists, yet Plate calls it invalid and offers no way to learn which grid position holds it. Callers should be able to ask Plate whether a well row or column, counted on the plate itself, exists, and which effective row or column contains it. Asking for the position of a nonexistent well should fail with a SonoLabException. The existing checks and the saved plate XML must stay as they are.

Plate carries two ways of counting. NumberOfColumns says how many columns the plate has, and Is384 and Is1536 are read straight from it, at 24 and 48. The derived properties then treat both kinds as a 12 by 8 grid, and IsValidColumnNumber and IsValidRowNumber compare against those effective sizes. That is right for treatment positions, but it leaves the numbering of the wells themselves without any support.

The gap shows as soon as someone starts from a well instead of a position. On a 24-column plate, column 13 gives false from IsValidColumnNumber, because 13 is above the effective count of 12. Column 7 gives true, but as a position, which covers well columns 13 and 14. Nothing in the class connects the two, so each caller has to work out the factor of two or four alone, and an off-by-one in that arithmetic would point at the neighbouring position.

Widening the existing validators is tempting and wrong. MethodPositionsParser passes position numbers to both of them and rejects what they refuse, so accepting 13 there would let a position through that the effective grid does not have. The two meanings need separate questions. I therefore leave IsValidColumnNumber and IsValidRowNumber alone and put well-numbered counterparts next to them, with names that say which count they expect.

Everything rests on one number: how many wells sit along one axis of a position. It is 4 when Is1536 holds, 2 when Is384 holds and 1 otherwise. The same factor serves rows and columns, since 48 over 12 and 32 over 8 are both 4, and 24 over 12 and 16 over 8 are both 2. Keeping it in a single place means the checks and the conversions cannot disagree about it.

I keep that factor private. Plate is a serialized settings class, and while XmlSerializer skips a property without a setter, other code that walks public properties might not. The public additions are all methods, so the set of public properties does not grow and the plate XML keeps its shape.

For the upper bound I multiply the effective count by the factor instead of reading NumberOfColumns and NumberOfRows directly. For columns the result is identical: 12 times 2 is 24, 12 times 4 is 48, and with a factor of 1 it is simply the effective count. For rows it matters, because the plate kind is decided by the column count alone. If a 24-column plate arrives with an odd NumberOfRows, the bound is still 16, so every accepted well row lands on one of the 8 effective rows. Using NumberOfRows could accept a well whose converted row the position check then refuses.

The conversion is integer arithmetic on one-based numbers: subtract one, divide by the factor, add one. On a 24-column plate, 13 becomes 12 / 2 + 1 = 7 and 14 becomes 13 / 2 + 1 = 7, while 24 becomes 12. On a 48-column plate, 13 becomes 12 / 4 + 1 = 4 and 48 becomes 12. Well row 16 on the 24-column plate becomes 8. On a 12-column plate the factor is 1 and every valid number comes back unchanged, so a caller does not need to branch on plate kind first.

A number that is not on the plate needs a definite answer from the conversion. Zero is the nasty one: with a factor of 2, -1 / 2 truncates to 0 in C#, so without a check well column 0 would quietly become position 1. Values past the end would give a position beyond the grid. I check first and throw SonoLabException with the offending number in the message, the exception type that Plate already uses for a request it cannot serve. Callers that prefer to test beforehand have the two boolean checks.

A freshly constructed plate has zero rows and columns, so the factor is 1, the bound is 0 and every well number is refused, just as position numbers are. The constructor's summary talks about validation failing until the sizes are set, so I extend it to say that wells are covered too. The header text also needs a sentence, because it describes the validators only in terms of effective sizes.

Tests should pin both ends of each range: 0, 1, 24 and 25 for columns and 16 and 17 for rows on a 24-column plate, with the matching 48 and 32 limits on the denser one. They should check that 12 and 13 fall into positions 6 and 7, since that is where a wrong rounding shows. A 12 by 8 plate should return its numbers unchanged, out-of-range input should throw, and IsValidColumnNumber(13) on a 24-column plate should still be false.

@@ -2,7 +2,9 @@
  * Describes a plate holder through serializable, parameter-tagged settings: grid size and pitch,
  * water levels, dither limits, frequency hopping and center offsets. Derived properties treat 24-
  * and 48-column plates as a 12 by 8 grid with pitch 9, and the row and column validators use those
- * effective sizes. GetFloatValue reads a few limits by parameter key, and an XML comment is added
+ * effective sizes. Well numbers counted on the plate itself have their own checks and can be
+ * converted to the row or column of that grid which contains them.
+ * GetFloatValue reads a few limits by parameter key, and an XML comment is added
  * when the entry assembly is named PlateSigningService.
  */
 using Taldarix.Common.Interfaces;
@@ -102,6 +104,17 @@
 
         public bool Is1536 { get => NumberOfColumns == 48; }
 
+        /// <summary>
+        /// Number of wells along one axis of an effective position. Private, so the set of public
+        /// plate properties stays as it is.
+        /// </summary>
+        private int WellsPerPositionAxis
+        {
+            // A position covers a square block of wells: 4 by 4 at 48 columns, 2 by 2 at 24
+            // columns, and a single well on any other plate.
+            get => Is1536 ? 4 : Is384 ? 2 : 1;
+        }
+
         public float? EffectiveColumnPitch
         {
             // Plates of 24 or 48 columns always report pitch 9; others report the stored nullable
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// NumberOfRows and NumberOfColumns stay 0 here, so until they are set every row and column
-        /// number fails validation; all three dither limits start as enforced.
+        /// number fails validation, for wells as well as for effective positions; all three dither
+        /// limits start as enforced.
         /// </summary>
         public Plate()
         {
@@ -160,11 +174,49 @@
 
         public bool IsValidRowNumber(int rowNumber) => rowNumber > 0 && rowNumber <= EffectiveNumberOfRows;
 
+        /// <summary>
+        /// Counts the well columns of the plate itself, so a 24-column plate accepts 1 to 24 and a
+        /// 48-column plate 1 to 48. On other plates the result equals IsValidColumnNumber.
+        /// </summary>
+        public bool IsValidWellColumnNumber(int wellColumnNumber) =>
+            wellColumnNumber > 0 && wellColumnNumber <= EffectiveNumberOfColumns * WellsPerPositionAxis;
+
+        /// <summary>
+        /// Based on the effective row count, so a 24-column plate accepts 1 to 16 and a 48-column
+        /// plate 1 to 32, whatever NumberOfRows holds.
+        /// </summary>
+        public bool IsValidWellRowNumber(int wellRowNumber) =>
+            wellRowNumber > 0 && wellRowNumber <= EffectiveNumberOfRows * WellsPerPositionAxis;
+
         public override bool RequiresHandheld()
         {
             // A handheld is needed only when IP validation is required and the RFID scan level
             // itself calls for one.
             return RequiresIPValidation && RFIDScanLevel.RequiresHandheld();
+        }
+
+        /// <summary>
+        /// Gives the effective column that contains a well column: on a 24-column plate well columns
+        /// 13 and 14 both give 7. A well column that is not on the plate throws SonoLabException.
+        /// </summary>
+        public int GetEffectiveColumnNumber(int wellColumnNumber)
+        {
+            if (!IsValidWellColumnNumber(wellColumnNumber))
+                throw new Exceptions.SonoLabException("Invalid well column number: " + wellColumnNumber);
+
+            return (wellColumnNumber - 1) / WellsPerPositionAxis + 1;
+        }
+
+        /// <summary>
+        /// Row counterpart of GetEffectiveColumnNumber, with the same exception for a well row that
+        /// is not on the plate.
+        /// </summary>
+        public int GetEffectiveRowNumber(int wellRowNumber)
+        {
+            if (!IsValidWellRowNumber(wellRowNumber))
+                throw new Exceptions.SonoLabException("Invalid well row number: " + wellRowNumber);
+
+            return (wellRowNumber - 1) / WellsPerPositionAxis + 1;
         }
 
         /// <summary>
